The character ring can only be asked whether one slot has reached the end of its leftward or rightward curve. A rotation is over only when every slot has finished, and slots may have curves of different lengths, so each caller has to visit all the slots and combine the answers itself. Please let callers ask, for either direction, whether the whole ring has finished at a given time. A ring with no curves loaded must answer no, as the per-slot checks do. The existing per-slot queries must keep behaving as they do now.

The end checks here work on one slot at a time. IsPrevEnd and IsNextEnd each take an index and a time, test the index against a list count, and pass the time to that single CharacterAnime. What a rotating ring needs to know is different: has every slot finished moving? Nothing in these methods answers that, so the rule "the ring is done when all slots are done" has to live in whoever calls them.

I know that CharaSelectController picks between IsNextEnd and IsPrevEnd by direction, using charaMove.idx and animeTimer. It probably does so inside a loop over its characters and combines the results there, which still has to be checked. This class already owns both lists and knows how many slots were loaded, so it is the better home for the rule. A caller that tests only one slot, or leaves one out, could stop the rotation while another character is still travelling.

I want one ring-wide query per direction, IsPrevEndAll and IsNextEndAll, to match the prev and next pairing the class already uses. A single method with a direction flag would be shorter, but it would introduce a second convention beside the existing names. An overload of IsPrevEnd without the index would also compile, yet a forgotten argument would then silently change the question being asked. The All suffix makes the difference plain at the call site. Both methods hand their list to one private helper, so the rule exists only once.

Take a ring of three slots whose next curves finish at 0.5, 0.5 and 0.8. At time 0.6, IsNextEnd should give true for slots 0 and 1 and false for slot 2, so a caller looking only at slot 0 would conclude too early that the rotation is over. IsNextEndAll(0.6f) reaches slot 2, finds it unfinished and returns false. At time 1.0 all three curves are past their end and it returns true. Whether a time exactly equal to the end counts as finished remains CharacterAnime's decision, because the helper only calls its IsEnd.

The case that needs care is an empty ring. A plain loop over no slots would fall through to true, claiming that a rotation had completed when there were no curves at all. The header comment says a failed Set leaves the out-of-range results behind, which means false for the end checks. With an empty list, IsNextEnd(0, 1.0f) tests 0 > 0, fails and returns false today, and the ring-wide query should agree. So the helper first verifies that the list has at least one entry and returns false otherwise.

I use Utility.VERIFY for that test because the neighbouring methods treat a missing slot the same way. It probably reports the failure as well as returning it, so polling an empty ring every frame would probably be noisy, but the per-slot checks already go through VERIFY for the same condition. A caller waiting for the end of a ring that never loaded will still wait; the new queries do not pretend otherwise, and handling a failed load is a separate matter.

The per-slot methods stay exactly as they are. I notice that IsPrevEnd tests its index against nextlist.Count while reading from prevlist. The two lists are cleared together and are meant to hold a pair for each slot, so I leave that guard alone. The new IsPrevEndAll does not depend on it, since the helper measures the very list it walks. The header comment gains a sentence so that the false answer for an empty ring is written down next to the rule for single slots.

A test should load a ring with curves of unequal length and pin down that the ring-wide answer stays false until the slowest slot is finished, with the slowest placed last as well as first. It should give prev and next different lengths, so that a mixed-up list would show. It should also check that both queries return false before any Set and after Clear, and that the per-slot results at the same times are unaffected.

@@ -2,7 +2,8 @@
  * Keeps a pair of CharacterAnime curves for each ring slot: prev drives leftward rotation and next
  * drives rightward. Set reads the JSON array named after the character count and requires one
  * element per slot. Each getter checks the slot index and returns 0 or false when it is out of
- * range, which is also what a failed Set leaves behind.
+ * range, which is also what a failed Set leaves behind. The ring-wide end checks are true only
+ * when every slot has finished, and return false while no slot is loaded.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -55,6 +56,22 @@
 		prevlist.Clear();
 		nextlist.Clear();
 	}
+
+	/// <summary>
+	/// リスト内の全てのアニメーションが終端か
+	/// </summary>
+	private bool IsAllEnd(List<CharacterAnime> list, float time)
+	{
+		// Without this check an empty ring would count as finished.
+		if(!Utility.VERIFY( list.Count > 0)){ return false; }
+
+		// Curves can differ in length, so the slowest slot decides.
+		for (int i = 0; i < list.Count; ++i) 
+		{
+			if(!list[i].IsEnd(time)){ return false; }
+		}
+		return true;
+	}
 	
 	/// <summary>
 	/// 前の情報を取得する.
@@ -86,6 +103,16 @@
 		if(!Utility.VERIFY( nextlist.Count > index)){ return false; }
 		return prevlist[index].IsEnd(time);
 	}
+
+	/// <summary>
+	/// 全スロットの前の情報が終端か
+	/// 
+	/// return = 全て終端ならtrue. 未設定ならfalse.
+	/// </summary>
+	public bool IsPrevEndAll(float time)
+	{
+		return IsAllEnd(prevlist, time);
+	}
 	
 	/// <summary>
 	/// 次の情報は終端か
@@ -95,4 +122,14 @@
 		if(!Utility.VERIFY( nextlist.Count > index)){ return false; }
 		return nextlist[index].IsEnd(time);
 	}
+
+	/// <summary>
+	/// 全スロットの次の情報が終端か
+	/// 
+	/// return = 全て終端ならtrue. 未設定ならfalse.
+	/// </summary>
+	public bool IsNextEndAll(float time)
+	{
+		return IsAllEnd(nextlist, time);
+	}
 }
